The tests for RestoreBase and RestoreBases check only a few points, and several behaviours the restore screen depends on go unchecked. The percentage buckets are tried only at scattered values, not just under a bucket edge. The status text and rate are checked only for the 35% and under-5% states. The folder-plus-file constructor is never compared with the full-path one. Renaming is tried only from an error state. RestoreSkip is never tried on an empty list or on unstarted, finished or failed items. The suite should pin these down so regressions show.

The suite has five facts. The first builds a RestoreBase from "/backup/Sales.full.bak" and checks that only the last extension is cut. It also checks how the bracketed name comes out for a bare name, a name with a lone leading bracket, an already bracketed name and an empty name. The second feeds a dictionary of percentages into SetStatusPercent and compares the resulting Status, then checks StatusText and StatusRate for 37.5, for 1, and for Success and Error. The third shows that setting the same derived name keeps an error state while a change in case resets it. The last two cover what Add refuses and what RestoreSkip marks.

What is missing is mostly at the edges of the behaviour these facts already describe. In the percentage table, 37.5 maps to Restore35 and 4.9 to RestoreLess5. Those values show the rounding goes down, but apart from 5 and 95, nothing tests a value sitting exactly on an edge, such as 35 or 50. Nothing tests a value just under the next edge, such as 9.9 or 54.9. A boundary bug that rounds to nearest, or compares with greater-than instead of greater-or-equal, would change exactly those values. The present entries would not notice.

I want to name only enum members the file already uses: RestoreLess5, Restore5, Restore35, Restore50 and Restore95. The additions are chosen so their expected value holds whatever buckets lie between. With downward rounding in steps of five, 9.9 sits in Restore5 and 54.9 in Restore50. They would sit there too if the enum had fewer intermediate steps. 35 and 50 exactly should give Restore35 and Restore50. 99.9 and 100 fall into Restore95, since the existing comment already says everything from 95 up lands there. The -1, 4.9, 5, 150 and NaN entries stay as they are, and the comment above the table grows to describe the new edge values.

StatusText and StatusRate are checked only for the 35% bucket and for values below 5%. The two ends of the restoring range are worth pinning as well. At 37.5 the text is "restoring... (35%)" and the rate 35. That pattern suggests that SetStatusPercent(5) gives "restoring... (5%)" with rate 5, and SetStatusPercent(99.9f) gives "restoring... (95%)" with rate 95. The first case differs from 1, which gives "restoring... (less than 5%)" and rate 0, so a test of the lowest real bucket is a real check and not a repeat. I infer the format from the 35% case, and it is probably the same formula for every bucket.

The first fact builds only from a full path with a double extension. Two gaps stand out. One is a file with no extension at all, where "/backup/Sales" should keep "Sales" whole and bracket it as "[Sales]". The other is a name with a space, "Sales Archive", which should come out as "[Sales Archive]". Database names with spaces are exactly the reason brackets exist, so the bracketing should wrap the whole string and not stop at the space. Both follow from the rule the existing comment already states. Only the last extension is cut, and brackets are added only where missing.

The two-argument constructor, new RestoreBase("/backup/", "Sales.bak"), is used only inside the rename test. There it is shown indirectly to derive "Sales". A small fact of its own should compare it with the one-argument form built from "/backup/Sales.bak". The comparison covers the same BaseName, a bracketed name of "[Sales]", the same IsSelected default and a Notstarted status. I do not assert FullFileName for the two-part form. How folder and file are joined, with or without a doubled separator, is an implementation detail I would have to guess. The name and state the user sees are what matter.

The rename fact starts from Error only. Renaming is meant to reset the state, and the more important case is probably a rename during a restore. So I set Status to Restore50, rename to "Sales2", and expect Notstarted together with "[Sales2]". Then I set Wait and assign "Sales2" again. The status must stay Wait, since the existing comment says setting the current name changes nothing. I also check right after the case-only rename that BaseNameBracket follows the rename to "[sales]". That way a stale cached bracket would show.

For Add I check the empty state first: CountBases is 0 and List is empty before anything is added. After the existing sequence of adds I also check the derived names, "A" and "a", in the order the paths went in. That ties the duplicate handling to the names the restore will actually use. It adds no claim about how FullFileName is stored beyond what the existing assertion already makes.

RestoreSkip is the largest gap. The current fact mixes Restore50 with two Wait items, so it shows that a running item is left alone. But a fresh item is Notstarted, per the first fact, and items also end in Success or Error. A RestoreSkip that marked everything not actively running would pass today and skip unstarted or finished items. I add a fact with four items: one left Notstarted as added, one Success, one Error, one Wait. The call must return 1 and the statuses must read Notstarted, Success, Error, Skip. CountBasesRestoreSkip must be 1.

The same new fact starts with an empty RestoreBases. RestoreSkip there must return 0 and CountBasesRestoreSkip must be 0. An empty list is what the screen holds before the user picks any backup, so a cancel in that state should be harmless.

To make the boundary effect concrete, take SetStatusPercent(54.9f). Today no entry exercises it. Code that rounds to the nearest five would put it in a 55 bucket, and nothing would fail. With the new entry the test expects Restore50 and catches that. Likewise, SetStatusPercent(99.9f) followed by reading StatusRate gives 95 under the intended behaviour. A version that capped by rounding up might report 100, which would clash with the rate of 100 that Success reports.

Every addition uses only members the file already calls in the same way. That covers the two constructors, BaseName, BaseNameBracket, IsSelected, Status, StatusText, StatusRate, SetStatusPercent, Add, List, CountBases, RestoreSkip and CountBasesRestoreSkip, plus Assert.Empty from xUnit on the list. No new imports are needed. No existing assertion is removed or loosened. The header comment gains the folder-and-file form, the bucket edges and the empty-list case, so it describes what the suite checks.

Two expectations rest on inference and are worth confirming when the suite runs. One is that the text for the 5% and 95% buckets follows the same "restoring... (N%)" pattern as the 35% case. The other is that CountBasesRestoreSkip counts items in the Skip status. The existing fact supports the second, since it reads 2 after two items were marked. If either turns out different, the production code probably has an inconsistency worth looking at, not just the test.

@@ -1,7 +1,8 @@
 /*
- * Checks RestoreBase, built from a backup file path, and the RestoreBases list: how the database
- * name is derived and bracketed, how a percentage maps to a status, text and rate, when renaming
- * resets the state, which paths Add refuses and which items RestoreSkip marks.
+ * Checks RestoreBase, built from a backup file path or from a folder and a file name, and the
+ * RestoreBases list: how the database name is derived and bracketed, how a percentage maps to a
+ * status, text and rate at each bucket edge, when renaming resets the state, which paths Add
+ * refuses and which items RestoreSkip marks, including on an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
             Assert.Equal("[Sales]", item.BaseNameBracket);
             item.BaseName = string.Empty;
             Assert.Null(item.BaseNameBracket);
+
+            // A file without an extension keeps its whole name, and spaces inside a name stay
+            // within the brackets.
+            var plain = new RestoreBase("/backup/Sales");
+            Assert.Equal("Sales", plain.BaseName);
+            Assert.Equal("[Sales]", plain.BaseNameBracket);
+            plain.BaseName = "Sales Archive";
+            Assert.Equal("[Sales Archive]", plain.BaseNameBracket);
+        }
+
+        [Fact]
+        public void RestoreBaseFromFolderAndFileMatchesTheFullPathForm()
+        {
+            var fromPath = new RestoreBase("/backup/Sales.bak");
+            var fromParts = new RestoreBase("/backup/", "Sales.bak");
+            Assert.Equal(fromPath.BaseName, fromParts.BaseName);
+            Assert.Equal("[Sales]", fromParts.BaseNameBracket);
+            Assert.Equal(fromPath.IsSelected, fromParts.IsSelected);
+            Assert.Equal(EBaseRestore.Notstarted, fromParts.Status);
         }
 
         [Fact]
@@ -38,11 +58,14 @@
         {
             var item = new RestoreBase("/backup/Sales.bak");
             // Negative values fall in the lowest bucket, 37.5 is rounded down to Restore35, and
-            // everything from 95 up, even 150 and NaN, lands in Restore95.
+            // everything from 95 up, even 150 and NaN, lands in Restore95. A value exactly on a
+            // bucket edge opens that bucket, and one just under the next edge stays below it.
             var cases = new Dictionary<float, EBaseRestore>
             {
                 { -1f, EBaseRestore.RestoreLess5 }, { 4.9f, EBaseRestore.RestoreLess5 }, { 5f, EBaseRestore.Restore5 },
-                { 37.5f, EBaseRestore.Restore35 }, { 95f, EBaseRestore.Restore95 }, { 150f, EBaseRestore.Restore95 },
+                { 9.9f, EBaseRestore.Restore5 }, { 35f, EBaseRestore.Restore35 }, { 37.5f, EBaseRestore.Restore35 },
+                { 50f, EBaseRestore.Restore50 }, { 54.9f, EBaseRestore.Restore50 }, { 95f, EBaseRestore.Restore95 },
+                { 99.9f, EBaseRestore.Restore95 }, { 100f, EBaseRestore.Restore95 }, { 150f, EBaseRestore.Restore95 },
                 { float.NaN, EBaseRestore.Restore95 },
             };
             foreach (var pair in cases)
@@ -58,6 +81,13 @@
             item.SetStatusPercent(1);
             Assert.Equal("restoring... (less than 5%)", item.StatusText);
             Assert.Equal(0, item.StatusRate);
+            // The lowest real bucket and the top one show their own percentage.
+            item.SetStatusPercent(5);
+            Assert.Equal("restoring... (5%)", item.StatusText);
+            Assert.Equal(5, item.StatusRate);
+            item.SetStatusPercent(99.9f);
+            Assert.Equal("restoring... (95%)", item.StatusText);
+            Assert.Equal(95, item.StatusRate);
             item.Status = EBaseRestore.Success;
             Assert.Equal(("success", 100), (item.StatusText, item.StatusRate));
             item.Status = EBaseRestore.Error;
@@ -82,12 +112,26 @@
             item.BaseName = "sales";
             Assert.Equal(EBaseRestore.Notstarted, item.Status);
             Assert.Null(item.RestoreException);
+            // The bracketed name follows the rename.
+            Assert.Equal("[sales]", item.BaseNameBracket);
+
+            // A rename in the middle of a restore resets as well, and setting the same name again
+            // leaves the new state alone.
+            item.Status = EBaseRestore.Restore50;
+            item.BaseName = "Sales2";
+            Assert.Equal(EBaseRestore.Notstarted, item.Status);
+            Assert.Equal("[Sales2]", item.BaseNameBracket);
+            item.Status = EBaseRestore.Wait;
+            item.BaseName = "Sales2";
+            Assert.Equal(EBaseRestore.Wait, item.Status);
         }
 
         [Fact]
         public void RestoreBasesAddSkipsEmptyDuplicateAndNamelessPaths()
         {
             var bases = new RestoreBases();
+            Assert.Equal(0, bases.CountBases);
+            Assert.Empty(bases.List);
             // Null, empty and a folder path without a file name are refused and an exact duplicate
             // is dropped, but a path differing only in case is kept.
             bases.Add(null);
@@ -98,6 +142,7 @@
             bases.Add("/backup/a.bak");
             Assert.Equal(new[] { "/backup/A.bak", "/backup/a.bak" }, bases.List.Select(i => i.FullFileName));
             Assert.Equal(2, bases.CountBases);
+            Assert.Equal(new[] { "A", "a" }, bases.List.Select(i => i.BaseName));
         }
 
         [Fact]
@@ -118,5 +163,28 @@
             Assert.Equal(2, bases.CountBasesRestoreSkip);
             Assert.Equal(0, bases.RestoreSkip());
         }
+
+        [Fact]
+        public void RestoreSkipLeavesUnstartedAndFinishedItemsAlone()
+        {
+            // On an empty list nothing is marked.
+            var empty = new RestoreBases();
+            Assert.Equal(0, empty.RestoreSkip());
+            Assert.Equal(0, empty.CountBasesRestoreSkip);
+
+            var bases = new RestoreBases();
+            bases.Add("/backup/A.bak");
+            bases.Add("/backup/B.bak");
+            bases.Add("/backup/C.bak");
+            bases.Add("/backup/D.bak");
+            bases.List[1].Status = EBaseRestore.Success;
+            bases.List[2].Status = EBaseRestore.Error;
+            bases.List[3].Status = EBaseRestore.Wait;
+
+            // A stays Notstarted as added, B and C keep their outcome; only the waiting D is marked.
+            Assert.Equal(1, bases.RestoreSkip());
+            Assert.Equal(new[] { EBaseRestore.Notstarted, EBaseRestore.Success, EBaseRestore.Error, EBaseRestore.Skip }, bases.List.Select(i => i.Status));
+            Assert.Equal(1, bases.CountBasesRestoreSkip);
+        }
     }
 }
